A turn job can leave its transform in a rotation that has nothing to do with its target. If the job is finished before it was ever started, the transform gets an empty rotation, and a job that was given a start position never moves the transform there. If the target lies at the transform's own position, the unit swings round to the default world heading. A job finished early should end in the same pose as an instant turn, position included, and a target with no direction should leave the heading as it is. All other turns must stay unchanged.

The job has one duty: to end with the transform facing its target, or facing directly away from it. Everything hangs on _targetRotation, and only Start gives that field a value. Finish copies it into the transform and sets Done without asking whether it was ever worked out. So there are two ways for a wrong rotation to reach the transform: the field can be unset, or Start can fill it from a vector that has no direction.

The first way is an early Finish. The header comment says that Finish can be reached by an outside call, and nothing in Finish requires Start to have run. In that case _targetRotation still has the default value of a Quaternion field, with all four components zero. That is not the identity and not a valid rotation at all. The forced position is lost too, because the move to _selfPosition also happens only in Start.

Take a job built with position (2, 0, 0), target (6, 0, 0) and forward true, on a transform standing at the origin. If Finish is called first, the present lines leave the transform at the origin, assign it the rotation (0, 0, 0, 0) and mark the job Done. With the new lines, Finish first puts the transform at (2, 0, 0), takes the direction (4, 0, 0), and assigns the rotation that looks along positive x, a yaw of 90 degrees. That is what an instant turn through Start gives for the same job.

The second way is a target at the transform's own position. Both branches in Start subtract one point from the other and hand the result straight to Quaternion.LookRotation. For a zero vector Unity has no direction to use, so it logs a message and returns the identity. Suppose a unit stands at (5, 0, 3) with a yaw of 90 degrees and gets (5, 0, 3) as its target. Today its target yaw becomes 0, so it turns a quarter circle away for no reason, which takes about a quarter of a second at 360 degrees per second, or it snaps there at once if the turn is instant. With the new lines the target rotation is the one it already has, so it stays at 90 degrees.

I want both cases solved where the final pose is worked out. Start and Finish need the same two results, the position and the target rotation, so I move that work into one private method that both can call. Finish calls it only when it has not run yet, which a private flag records. Copying the position and direction code into Finish would also work, but then the forward and backward rule would stand in two places and could drift apart.

Another option is to work out the rotation in the constructors. That is wrong for this class. The constructor without a position turns the transform from wherever it stands, and a job may well wait behind others that move the same transform, so the direction is only right once the job's turn comes. For the same reason Start keeps working the pose out afresh each time and does not skip the work when the flag is already set. A repeated Start therefore behaves as it does now. Having Finish simply mark the job Done when it was never started would avoid the invalid rotation, but the unit would then miss both its facing and its forced position.

For the missing direction I compare the vector with Vector3.zero and return the current rotation. Unity's vector equality is approximate, so two points that differ only by a tiny rounding error count as the same, which is what I want here, because such a difference says nothing about where the unit should look. The check sits after the forward and backward choice, so it covers both modes. It also sits after the forced move, so a job whose given position equals its target is judged from that position and not from the old one.

Some order has to be kept. The position must be set before the direction is taken, as it is today, and the flag is set last. When Start itself calls Finish for an instant turn, the flag is already set, so the pose is not prepared twice. A second Finish on a completed job snaps to the same stored rotation, as before.

The callers in the unit controller build jobs with both constructors, and neither signature changes. One of them passes two neighbouring fields of a path as position and target, so an early Finish on that job now moves the unit to the first of those fields. If a whole queue is finished in order, a later movement job probably puts the unit at its end point, but that order still has to be checked in the code that runs the queue.

Tests should pin down four things: Finish without Start matches an instant Start in position and rotation, for both constructors; the same holds with forward false; a target equal to the transform's position leaves a yaw of 90 degrees untouched; and an ordinary started turn still ends on the same rotation as today.

@@ -4,7 +4,10 @@
  * constructor also moves the transform to a given position first. Update then rotates at 360
  * degrees per second until the rotation is less than one step from the target. Finish, reached by
  * instant turns, by the last step or by an outside call, snaps the rotation to the target and
- * marks the job Done.
+ * marks the job Done. When Finish comes without a Start, it first places the transform and
+ * computes the target rotation itself, so the job ends in the same pose as an instant turn. A
+ * target at the transform's own position gives no direction to face, and the rotation then stays
+ * as it is.
  */
 using System;
 using UnityEngine;
@@ -29,16 +32,8 @@
         }
         
         public override void Start(UnitController controller) {
-            // Only the constructor that takes a position sets this flag, so the other constructor
-            // turns the transform from wherever it already stands.
-            if (_forcePosition)
-                transform.position = _selfPosition;
-            // Backward mode looks along the vector from the target to the transform, so the
-            // transform ends up with its back to the target.
-            if (_forward)
-                _targetRotation = Quaternion.LookRotation(_targetPosition - transform.position);
-            else
-                _targetRotation = Quaternion.LookRotation(transform.position - _targetPosition);
+            // Earlier jobs may have moved the transform, so the pose is always worked out afresh.
+            PreparePose();
             // Finish snaps and sets Done at once, so a later Update returns immediately.
             if (_instantTurn) {
                 Finish();
@@ -68,8 +63,38 @@
         }
         
         public override void Finish() {
+            // An outside call can finish the job before Start has run. There is no target rotation
+            // yet in that case, and a forced position has not been applied either.
+            if (!_posePrepared)
+                PreparePose();
             transform.rotation = _targetRotation;
             Done = true;
+        }
+        
+        // Puts the transform where the turn begins and works out the rotation it ends with.
+        private void PreparePose() {
+            // Only the constructor that takes a position sets this flag, so the other constructor
+            // turns the transform from wherever it already stands.
+            if (_forcePosition)
+                transform.position = _selfPosition;
+            // The direction depends on the position, so this has to come after the move.
+            _targetRotation = ComputeTargetRotation();
+            _posePrepared = true;
+        }
+        
+        private Quaternion ComputeTargetRotation() {
+            // Backward mode looks along the vector from the target to the transform, so the
+            // transform ends up with its back to the target.
+            Vector3 direction;
+            if (_forward)
+                direction = _targetPosition - transform.position;
+            else
+                direction = transform.position - _targetPosition;
+            // LookRotation would answer a zero vector with the identity rotation and so turn the
+            // transform to an unrelated heading.
+            if (direction == Vector3.zero)
+                return transform.rotation;
+            return Quaternion.LookRotation(direction);
         }
         
         private Transform transform;
@@ -80,6 +105,7 @@
 
         private Vector3 _targetPosition;
         
+        // Holds no valid rotation until PreparePose has run.
         private Quaternion _targetRotation;
         
         private float _angle;
@@ -87,5 +113,8 @@
         private bool _forcePosition = false;
 
         private bool _forward = true;
+
+        // Tells Finish whether the target rotation has been worked out.
+        private bool _posePrepared = false;
     }
 }
